A click or Space press made while the player is still mid-jump is silently dropped, so fast players lose inputs and have to time each press after the landing. Add an opt-in option that remembers a press made during a jump and performs it once the jump finishes.

Today the input check in Update only reacts to a fresh GetKeyDown of Space or Mouse0. If myAnimation.isPlaying is true, it just returns, so a press made during leftToRightJump or rightToLeftJump is lost. The Start comment notes that animSpeed therefore also sets how often the player can jump. For a game played by quick taps across lanes, losing a press that came a few frames early feels like the control failed.

I want a public bool that is off by default, so existing scenes and the setup code that assigns fields keep today's behaviour. I also want a private flag for a pending jump. The input block then runs when there is either a fresh press or a pending one. While a clip plays, a fresh press sets the flag if buffering is on. Once no clip plays, the normal jump code runs and clears the flag. I prefer this to loosening the isPlaying guard itself, because starting a jump mid-clip would cut the jump and break the left/right bookkeeping in isLeft.

Power mode needs care, because the same guard also blocks jumps while a power clip plays. If a press was stored just before a kill started power mode, firing it when the power clip ends would be wrong, since power mode forces isLeft to false. So while powerCount is 2 and a clip plays, the pending flag is cleared instead of kept. This happens in the first Update after the power clip starts, which runs in the same frame as the kill's trigger, well before the clip ends. A dead player never reaches the input code, because the health branch returns first, so a stored press cannot fire after death. The Start comment about ignored input needs a small rewording so it stays true.

For example, take buffering on, the player on the left, one jump already started so isLeft is false, and a second click during that jump. Today the click does nothing and the player stays on the right. With buffering on, jumpQueued becomes true. On the first frame the jump clip stops, rightToLeftJump plays and isLeft becomes true. With buffering off, both versions behave the same. A test should pin down both cases, and also that a stored press is dropped once power mode starts.

@@ -21,6 +21,12 @@
     public bool isLeft=true;
     public float entranceSpeed=0.1f;
     public float animSpeed;
+    /// <summary>
+    /// When true, a jump pressed while a jump clip still plays is remembered and performed as soon
+    /// as the clip stops instead of being dropped; power clips still drop it.
+    /// </summary>
+    public bool bufferJumpInput=false;
+    private bool jumpQueued=false;
     Transform thisTransform;
     /// <summary>
     /// Sign for the power-mode mirroring: it multiplies the x scale and is negated after each flip,
@@ -113,7 +119,7 @@
         health = 1;
         playerMaterial = GetComponent<Renderer>().material;
         myAnimation = gameObject.GetComponent<Animation>();
-        // Input is ignored while any clip plays, so animSpeed also sets how often the player can
+        // Input cannot start a jump while any clip plays, so animSpeed also sets how often the player can
         // jump.
         myAnimation["leftToRightJump"].speed = animSpeed;
         myAnimation["rightToLeftJump"].speed = animSpeed;
@@ -228,15 +234,22 @@
             }
         }
 
-        if (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Mouse0))
+        bool jumpPressed = Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Mouse0);
+        if (jumpPressed || jumpQueued)
         {
             if(health!=0)
             {
-                // A jump or power clip still playing blocks a new jump.
+                // A jump or power clip still playing blocks a new jump. During a jump clip the
+                // press can be kept for later; a power clip drops any kept press.
                 if (myAnimation.isPlaying)
                 {
+                    if (powerCount == 2)
+                        jumpQueued = false;
+                    else if (jumpPressed && bufferJumpInput)
+                        jumpQueued = true;
                     return;
                 }
+                jumpQueued = false;
                 jumpAudio.Play();
                 if (isLeft)
                 {
